The two MultiExection trees in the composites test spell out the same child layout twice, with only the node data differing, and each is then checked with the same pair of assertions. This makes it easy to change one case and miss the other. Each case should state only what differs, while the checks stay the same.

In CompositesRunTheirChildrenByTheirOwnRule, both `judged` and `multi` are built from a MultiExection node over children 2 and 3. The children are `Inc("a")` and a Sequence over 4 and 5, which are `Inc("b")` and `Wait("0.2")`. The whole node list is written out twice, and the only difference is the MultiExection data: `{'multiType':0,'judgeEnd':true}` for one and `{'multiType':0,'resultStatus':1}` for the other. Later, both players go through the same two checks: run until "b" reaches 3 within 120 frames, then assert that "a" is 3. The comments above the trees already describe them as the same shape, so the duplication adds nothing. It does mean a change to the children, indices or wait has to be made in two places that can drift apart.

I want the tree shape and the round check written once, as static local functions at the end of the method. That follows the pattern the other tests already use for `Conditional`, `Pit` and `ShowHoles`. I keep them local instead of at class level because no other test uses this shape. The tree helper takes only the MultiExection data string. The check helper takes the BehaviourPlayer and keeps the same bounds, 3 and 120. A lambda inside a static local function may capture that function's own parameter, so `() => Count(bp, "b") == 3` still compiles.

Nothing should change in behaviour. For the `judged` data, the helper returns `Tree(N("MultiExection", "{'multiType':0,'judgeEnd':true}", 2, 3), Inc("a"), N("Sequence", "{}", 4, 5), Inc("b"), Wait("0.2"))`, which is the same JSON the inline call builds now. The `resultStatus` case works the same way. The x positions -15 and -9 stay where they are. The order also holds: `multi` is checked for three rounds before `judged` is.

Every assertion survives with its old values. The `{ 1, 1 }` check on `multi` after ten frames stays inline because it only applies to that case. The two comments above the trees stay as well, because they still describe what each tree does.

@@ -86,14 +86,12 @@
         Room(() =>
         {
             // MultiExection(judged at the end: Success once all succeed)[a, Sequence[b, wait 0.2 s]]
-            judged = Enemy(-15f, Tree(N("MultiExection", "{'multiType':0,'judgeEnd':true}", 2, 3),
-                Inc("a"), N("Sequence", "{}", 4, 5), Inc("b"), Wait("0.2")));
+            judged = Enemy(-15f, AllAtOnce("{'multiType':0,'judgeEnd':true}"));
             // Selector[Sequence[a, Failure, b], c, d]
             selector = Enemy(-12f, Tree(N("Selector", "{}", 2, 6, 7), N("Sequence", "{}", 3, 4, 5),
                 Inc("a"), Ret(Failure), Inc("b"), Inc("c"), Inc("d")));
             // MultiExection(Success once all succeed)[a, Sequence[b, wait 0.2 s]]
-            multi = Enemy(-9f, Tree(N("MultiExection", "{'multiType':0,'resultStatus':1}", 2, 3),
-                Inc("a"), N("Sequence", "{}", 4, 5), Inc("b"), Wait("0.2")));
+            multi = Enemy(-9f, AllAtOnce("{'multiType':0,'resultStatus':1}"));
             // RandomSelector[a, b] with the rates 0 % and 100 %
             random = Enemy(-6f, Tree(N("RandomSelector", "{'label':'rates'}", 2, 3), Inc("a"), Inc("b")),
                 P("rates", TypeBase.FloatArray, "0|100"));
@@ -109,11 +107,9 @@
 
         // A MultiExection keeps a finished child waiting for the others, then runs them all again.
         Assert.Equal(new[] { 1, 1 }, Counts(multi, "a", "b"));
-        Assert.True(EngineHost.RunUntil(() => Count(multi, "b") == 3, 120));
-        Assert.Equal(3, Count(multi, "a"));
+        RunsThreeRounds(multi);
         // So does one that judges at the end, once no child runs and none failed.
-        Assert.True(EngineHost.RunUntil(() => Count(judged, "b") == 3, 120));
-        Assert.Equal(3, Count(judged, "a"));
+        RunsThreeRounds(judged);
 
         // Selector_From1 checks from its first child every tick and drops the running branch once it passes.
         Assert.Equal(1, Count(from1, "a"));
@@ -122,6 +118,14 @@
         from1.tree.paramsControler.UpdateBool("flag", "false");
         EngineHost.Step();
         Assert.Equal(2, Count(from1, "a"));
+
+        static string AllAtOnce(string data) => Tree(N("MultiExection", data, 2, 3),
+            Inc("a"), N("Sequence", "{}", 4, 5), Inc("b"), Wait("0.2"));
+        static void RunsThreeRounds(BehaviourPlayer bp)
+        {
+            Assert.True(EngineHost.RunUntil(() => Count(bp, "b") == 3, 120));
+            Assert.Equal(3, Count(bp, "a"));
+        }
     }
 
     [Fact]
